The pesorc listing always brings back every row that has a matching Pescab entry, whether or not the row is marked as disabled. A screen that should offer only the usable entries has to sift the returned data itself, and so does one that reviews the disabled entries to bring them back into use. Let the caller choose whether the listing holds all rows, only the enabled ones or only the disabled ones. Code that makes no choice must keep getting the full listing, with the same columns and in the same order as today.

Dados runs one fixed statement: it joins pesorc to Pescab on the code, exposes pescab_codinome as pescab_nome and orders by Pescab.pescab_nome. There is no where clause, so the disabled flag travels in the result but never influences which rows come back. The flag is part of the row, and callers do use it: a row is inserted with code 7 and the flag set, and is then expected to read back as disabled. For the listing, though, such a row counts the same as any other.

The need has two sides. Someone choosing an entry for new work most likely wants the enabled rows, while someone maintaining the table may want just the disabled ones, to reactivate them. A plain yes/no switch would cover only the first case and would need a companion later. So I prefer a three-valued choice, Todos, Habilitados and Desabilitados, declared as an enum inside the class so that its name cannot collide with anything else in the namespace.

How the choice reaches Dados follows from the way the class already works: callers set properties and then call an operation. I therefore add a FiltroSituacao property and leave the signature of Dados alone. That matters because the class implements IBLLWBC, which probably declares Dados without parameters. Reusing Pesorc_desabilitado as the filter would be tempting but wrong. It is a bool describing one row, it cannot express "no preference", and an object that has just been used to insert a disabled row would silently start listing only disabled ones.

The SQL condition comes from a small private method, CondicaoSituacao, which returns a where clause or an empty string. It sits between the join and the order by, because Access expects the clauses in that order, and each returned clause starts with a space, as does the order by text. The column is qualified as pesorc.pesorc_desabilitado, so it stays unambiguous whatever columns Pescab has. The bool is concatenated as its C# text, giving True or False, both of which Access SQL accepts as literals.

Take two rows that both have a Pescab match, code 7 disabled and code 8 enabled. Under the present statement Dados returns both. With FiltroSituacao left at Todos, CondicaoSituacao returns an empty string, the statement text is the same as before, and both rows still come back. With Habilitados the statement gains " where pesorc.pesorc_desabilitado=False" and only 8 is returned. With Desabilitados it gains the same clause ending in True and only 7 is returned.

The default deserves care. The backing field starts at Situacao.Todos, which is also the enum's zero value, so an object whose filter nobody touches behaves as it does now. A number cast to the enum that matches no member falls into the default branch and also lists everything. I accept that: it is the unfiltered behaviour and needs no new exception. If the column could hold nulls, such rows would appear under neither restricted choice; it is probably an Access yes/no column, which holds no nulls, but that should be checked in the database.

The inner join stays as it is, so a pesorc row without a Pescab match remains absent under every choice, including Desabilitados. The filter only narrows the joined set. It also persists on the object until it is changed, like the other properties, so a second call to Dados on the same object applies it again. The property's comment says that only Dados uses it, and the header comment mentions the option where it describes the listing.

A test should store one enabled and one disabled row, both with Pescab entries, and check the codes returned for each of the three values, plus a fresh object that never sets the property. It should also confirm that pescab_nome is still present and that the order holds when a restriction is active, since the condition now sits right before the order by. Setting the filter back to Todos on the same object and getting both rows again would round it off.

@@ -4,7 +4,7 @@
  * Each operation builds SQL text from the properties, opens a fresh AcessoDados with the path and
  * password, and rethrows failures as a plain Exception carrying the original's text. Pesquisar
  * loads one row into the properties and sets ObteveRetorno. Dados joins pesorc to Pescab to add a
- * name column.
+ * name column, and FiltroSituacao can restrict that listing to the enabled or the disabled rows.
  */
 using System;
 using System.Data;
@@ -27,6 +27,17 @@
         private string senha = BusPermissoes.RetornaSenhaBanco("mob_usuario.mdb");
 		private bool disposed = false;
 		private bool obteveRetorno = false;
+		private Situacao filtroSituacao = Situacao.Todos;
+
+		/// <summary>
+		/// Which rows Dados lists, according to the disabled flag.
+		/// </summary>
+		public enum Situacao
+		{
+			Todos,
+			Habilitados,
+			Desabilitados
+		}
 	
 		public BusPesorc()
 		{
@@ -89,6 +100,16 @@
 			set {
 				pescab_nome = value;
 			}
+		}
+		
+		/// <summary>
+		/// Restricts the rows returned by Dados; no other operation uses it. The default, Todos,
+		/// lists enabled and disabled rows alike.
+		/// </summary>
+		public Situacao FiltroSituacao
+		{
+			get	{ return filtroSituacao; }
+			set	{ filtroSituacao = value; }
 		}
 		
 		public void Inserir ()
@@ -172,7 +193,9 @@
             // The inner join keeps only pesorc rows whose code equals a Pescab code. The column
             // exposed as pescab_nome comes from pescab_codinome, while ordering uses
             // Pescab.pescab_nome.
-            string sql = "select pesorc.*, Pescab.pescab_codinome as pescab_nome from pesorc INNER JOIN Pescab ON Pescab.pescab_codigo = pesorc.pesorc_codigo order by Pescab.pescab_nome";
+            string sql = "select pesorc.*, Pescab.pescab_codinome as pescab_nome from pesorc INNER JOIN Pescab ON Pescab.pescab_codigo = pesorc.pesorc_codigo" +
+            CondicaoSituacao() +
+            " order by Pescab.pescab_nome";
 			try
 			{
 				ds = bd.RetornaDataSet(sql);
@@ -199,6 +222,23 @@
 				throw new Exception(erro.ToString());
 			}
 			return ds;
+		}
+		
+		/// <summary>
+		/// Builds the where clause for FiltroSituacao, with a leading space, or an empty string
+		/// when every row is wanted.
+		/// </summary>
+		private string CondicaoSituacao()
+		{
+			switch (FiltroSituacao)
+			{
+				case Situacao.Habilitados:
+					return " where pesorc.pesorc_desabilitado=" + false;
+				case Situacao.Desabilitados:
+					return " where pesorc.pesorc_desabilitado=" + true;
+				default:
+					return String.Empty;
+			}
 		}
 		
 		private bool ValidaCamposObrigatorios()
